A blocking send to the message group waits for every registered client with no upper limit, so one client that never finishes holds the calling thread forever, and any failure in another client stays hidden behind it. Let whoever sets up the group cap that wait, with a warning naming the clients still unfinished. Failures of finished clients must still reach the caller, and without a cap nothing changes.

The synchronous SendMessage starts SendMessageAsync on each client, collects the tasks and calls Task.WaitAll on the array without any limit. That makes the slowest client decide how long the caller is blocked. With two clients, one finishing in 50 ms and one whose task never completes, the call never returns, and nothing at that point says which client is to blame. If the first client fails instead, the outcome is just as bad: WaitAll only throws once all tasks are done, so the failure never surfaces either.

I want the limit to be a property on the group, SendMessageTimeout, defaulting to Timeout.InfiniteTimeSpan. Task.WaitAll treats that value as no limit, so a group nobody configures waits and throws exactly as now. A constructor parameter is the other obvious route, but the group is probably built by a container, and an optional TimeSpan there is something some containers handle poorly. The session classes hold the group as IMessageGroupClient, so they need no change; the limit belongs where the concrete class is set up. The asynchronous form needs nothing similar, because its caller gets a task and can decide how long to wait for it.

The subtle part is what WaitAll does when the limit passes: it returns false and throws nothing, even if some tasks have already faulted. Simply logging and returning would swallow those failures. So after the warning I call WaitAll again on the tasks that are already completed, which returns at once if they succeeded and throws the usual AggregateException if any of them failed. To name the stragglers I keep a list of type names filled in the same loop as the tasks, so the index matches, rather than enumerating _clients a second time. I work out the unfinished names before picking the completed tasks; a client that finishes in between may appear in the warning and also be checked for failure, but it cannot drop out of both.

With a limit of five seconds, the first example returns after about five seconds with a warning naming the second client. In the second example the caller gets the AggregateException from the first client after the same five seconds, with the warning logged beforehand. The limit covers only the wait: a client that blocks before handing back its task still holds up the loop. Unfinished sends are not cancelled either, so a caller that sets a limit should not alter the messages right after the call returns. A value WaitAll rejects, such as minus five seconds, throws from the wait itself.

The header comment says the sync form blocks until the clients finish, which needs to mention the limit. Tests should pin down four cases: the default still waits for a slow client, a short limit returns and warns with only the hanging client's name, a failed client beside a hanging one still produces an AggregateException, and a limit that is not reached logs no warning.

@@ -2,7 +2,7 @@
  * Fans each batch of messages out to every registered message client. Both methods first give any
  * message without an Id a new GUID string, so every client sees the same Id for the same message.
  * They then pass the whole array to each client's SendMessageAsync. The async form returns a task
- * joined over all clients, and the sync form blocks until they finish.
+ * joined over all clients, and the sync form blocks until they finish or SendMessageTimeout passes.
  */
 using QUADARIO.Module.Common.Models;
 using OBDEREX.Desk.Models.Reactive;
@@ -16,6 +16,12 @@
     private readonly IEnumerable<IMessageClient> _clients;
 
     private readonly ILogger _logger;
+
+    /// <summary>
+    /// Longest time SendMessage waits for the clients once their sends have started. The default is
+    /// no limit. Sends still running when the time is up are not cancelled.
+    /// </summary>
+    public TimeSpan SendMessageTimeout { get; set; } = Timeout.InfiniteTimeSpan;
 
     public MessageGroupClient(ILogger logger, IEnumerable<IMessageClient> clients)
     {
@@ -80,15 +86,25 @@
         try
         {
             var tasks = new List<Task>();
+            var names = new List<string>();
             clientMessage?.Select(x => x.Id ??= Guid.NewGuid().ToString());
             foreach (var client in _clients)
             {
                 var messageBase = client as MessageClientBase;
                 tasks.Add(messageBase.SendMessageAsync(clientMessage));
+                names.Add(messageBase.GetType().FullName);
                 _logger.Debug("SendMessageAsync To Que {FullName} {Message}", messageBase.GetType().FullName, clientMessage);
             }
 
-            Task.WaitAll(tasks.ToArray());
+            if (!Task.WaitAll(tasks.ToArray(), SendMessageTimeout))
+            {
+                var unfinished = names.Where((_, index) => !tasks[index].IsCompleted).ToList();
+                _logger.Warning("SendMessage stopped waiting after {Timeout}, unfinished clients: {Clients}", SendMessageTimeout, unfinished);
+
+                // A wait that runs out of time throws nothing, so wait again on the completed tasks
+                // alone to pass their failures on to the caller.
+                Task.WaitAll(tasks.Where(x => x.IsCompleted).ToArray());
+            }
         }
         finally
         {
